The material cache only ever grows. Every material it creates, one per texture, stencil mode and blend mode, stays in the dictionary for the life of the manager. Nothing can destroy these materials or drop them from the cache. When a model's texture is swapped or the model is torn down, its materials linger and the cache still hands out materials bound to the old texture. I want callers to be able to release the materials made for one texture, or release everything at once. The released materials should be destroyed, not just forgotten, and a later lookup should build a fresh material.

Today `Get(Variant)` looks up the key, and on a miss it builds the material. It calls `Create(key.stencil)`, binds the texture with `SetMainTexture`, sets the blend with `SetBlendMode`, and stores the result under the key. After that, nothing touches `materials`. No path removes an entry, and no path destroys a `Material`. The manager creates every one of these objects with `new Material(...)`, so it is their only owner. If it never frees them, nobody does, until the engine sweeps unused assets.

Two situations make this matter. In the first, a texture is replaced or unloaded. Every entry keyed by that texture still holds a material whose main texture points at it. In the second, the whole model goes away. The body probably keeps its manager in a field and builds it once from the config, so a teardown step has nothing to call. The file's job is owning these materials, so releasing them belongs here, not in each caller.

I want two entry points. `Release(Texture2D)` destroys and evicts every cached material for one texture, across all stencil and blend combinations, and returns how many it freed. `Clear()` destroys every cached material and empties the dictionary. I considered a release that takes a full texture, stencil and blend triple. It adds little, though: a caller who swaps a texture wants all its variants gone, and the triple would also have to repeat the Base/Mask blend normalisation that `Get` applies. Matching on the texture alone avoids that issue. Whatever blend a Base or Mask lookup came in with, the stored key carries `BlendMode.None`, and the texture field is the same either way.

How to match the texture needs care. Unity's `==` on objects treats a destroyed object as equal to null. If a caller releases a texture after it has already been destroyed, `==` would also match entries for other destroyed textures, and entries whose texture is null. So I compare with `object.ReferenceEquals`. That matches exactly the instance the caller passes, destroyed or not. A caller that passes null still matches only entries created with a null texture, which is what they asked for.

I can't remove from a `Dictionary` while enumerating it. So `Release` first collects the matching keys into a `List<Variant>`, then destroys and removes in a second loop. `List` already comes from the `System.Collections.Generic` import, so no new using is needed. `Clear` is simpler. It destroys each value while enumerating `materials.Values`, which doesn't change the dictionary, and calls `materials.Clear()` after the loop ends.

Destroying needs one more decision. `Object.Destroy` is deferred and only valid in play mode. In the editor, outside play mode, it logs an error and the material survives. So a small private helper calls `Object.Destroy` when `Application.isPlaying` is true and `Object.DestroyImmediate` otherwise. The file has no `using System;`, so `Object` resolves to `UnityEngine.Object` without qualification. The helper also skips null values. `Create` returns null for an unknown stencil mode after logging. Whether the extension methods pass that null through and let it be cached depends on how they are written. A null check in the helper costs nothing and keeps release from tripping over such an entry.

The struct-copy comment needs attention. The manager is a struct holding only a dictionary reference, so copies share the cache. That now has a consequence worth stating: releasing through one copy releases the materials for every copy. I'll extend that comment. The file header says the manager creates and caches materials, and I'll add that it owns them and can release them. The comment in `Get` says the stored material is returned ready to later lookups. That stays true only until the material is released, after which a fresh one is built, so I'll say so. `Get` itself doesn't change. Every existing call, from the body's `GetMaterial` and from the tests, still returns the same objects it does today.

Here is an example with texture `t`. Call `Get(t, Mask, Add)`, then `Get(t, Mask, None)`, then `Get(t, None, Normal)`. That leaves two entries: `(t, Mask, None)`, which both Mask lookups share, and `(t, None, Normal)`. Today nothing can reduce that count, and both materials live on. With the change, `Release(t)` destroys both materials and returns 2. The next `Get(t, None, Normal)` misses, so it creates, binds and stores a new material that is not the same object as before. `Release` on a texture with no entries returns 0 and leaves the cache untouched.

There is a second example with two textures, `t1` and `t2`, each with one `None`/`Normal` material. `Release(t1)` returns 1, and the `t2` material is still returned by `Get(t2, None, Normal)`. `Clear()` then destroys that one too and leaves the dictionary empty.

A test should pin down several things. After `Release`, `Get` returns a different instance from the one it returned before. The return value counts the distinct cached materials for that texture, so two Mask blends together count as one. Other textures' materials survive a `Release` and stay identical under `Assert.Same`. After `Clear`, every lookup builds new material. Tests probably run outside play mode, so the `DestroyImmediate` branch is the one they exercise. Checking that the old material compares equal to null afterwards would confirm it really was destroyed.

@@ -1,6 +1,8 @@
 /*
  * Caches one material per texture, stencil mode and blend mode, creating it from the shader the
  * config gives for that stencil and setting its texture and blend once.
+ * The manager owns the materials it creates: Release() and Clear() destroy them and drop them from
+ * the cache, so a later Get() builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 		readonly EuclidModelConfig configure;
 
 		/// <summary>
-		/// The struct holds only a dictionary reference, so copies share one cache.
+		/// The struct holds only a dictionary reference, so copies share one cache; releasing
+		/// materials through one copy releases them for every copy.
 		/// </summary>
 		Dictionary<Variant, Material> materials;
 
@@ -46,7 +49,7 @@
 			else
 			{
 				// The new material is configured before being stored, so later lookups return it
-				// ready.
+				// ready until it is released.
 				return materials[key] = Create(key.stencil).SetMainTexture(key.texture).SetBlendMode(key.blend);
 			}
 		}
@@ -62,6 +65,46 @@
 
 		}
 
+		/// <summary>
+		/// Destroys every cached material that samples the given texture, whatever its stencil
+		/// and blend, and removes it from the cache, e.g. before the texture is replaced or unloaded.
+		/// </summary>
+		/// <param name="texture"></param>
+		/// <returns>The number of materials released.</returns>
+		public int Release(Texture2D texture)
+		{
+			// Reference identity, so a texture that is already destroyed matches only itself.
+			List<Variant> released = new List<Variant>();
+			foreach (KeyValuePair<Variant, Material> entry in materials)
+			{
+				if (object.ReferenceEquals(entry.Key.texture, texture))
+				{
+					released.Add(entry.Key);
+				}
+			}
+
+			foreach (Variant key in released)
+			{
+				DestroyMaterial(materials[key]);
+				materials.Remove(key);
+			}
+
+			return released.Count;
+		}
+
+		/// <summary>
+		/// Destroys every cached material and empties the cache.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (Material material in materials.Values)
+			{
+				DestroyMaterial(material);
+			}
+
+			materials.Clear();
+		}
+
 		private Material Create(StencilMode stencil)
 		{
 			switch (stencil)
@@ -73,6 +116,27 @@
 			default:
 				Debug.LogErrorFormat("[Live2D Euclid] -- INTERNAL ERROR -- Unknown stencil mode ({0}) supplied.", stencil);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Destroy() is deferred and only allowed while playing; in the editor the material has to
+		/// go immediately.
+		/// </summary>
+		private static void DestroyMaterial(Material material)
+		{
+			if (material == null)
+			{
+				return;
+			}
+
+			if (Application.isPlaying)
+			{
+				Object.Destroy(material);
+			}
+			else
+			{
+				Object.DestroyImmediate(material);
 			}
 		}
 
